Restoring the video card to how it was before folga touched it leaves the fan behind. If the recorded settings are not the factory ones and folga has since fixed the fan speed, the restore brings back power, clocks and voltage, but the fan stays fixed. The restore should also return the fan to its recorded state, automatic or fixed, and a restored fixed speed should no longer count as folga's own.

RestoreOriginal builds its target through InDriverRange and hands it to the driver. That target gets power, max clock, voltage, clock offset, zero-RPM and, when every point fits, the fan curve. FanFixed is never assigned, so the request says nothing about the fixed speed, and the backend probably treats a missing value as "leave it alone". A restore that reports success can therefore leave the fan at the speed folga chose. The program calls this restore when a record exists or a change is still pending, which is when the owner expects every knob to go back.

Take a record with a clock offset of −100 and an automatic fan, stored as −1, on a card whose fan folga has since fixed at 70. Today the target carries ClockOffset −100 and a null FanFixed, so nothing asks the fan to leave 70. With the new lines the same target also carries FanFixed −1. If the record instead holds a fixed 20 and the driver range is 0 to 100, the target today is again null for the fan, while the new one asks for 20. That speed is kept as it is, because this method fits values to the driver's limits and not to folga's own margins.

The tempting one-liner is to pass FanFixed through fit like the other knobs, but that is wrong for the automatic case. fit raises anything under Min to Min, so −1 on a 0 to 100 range would become a fan fixed at 0, the opposite of what the record says. I therefore use fit only when the recorded speed is zero or more and send −1 otherwise. Falling back to a full driver reset would free the fan too, but it would throw away the owner's other recorded settings, which are the reason this branch exists.

A record with no fan value also becomes automatic, because comparing a null with zero is false. That is the safer reading: without a recorded speed there is nothing to justify keeping a fixed one. I still have to check that the saved record round-trips FanFixed; it probably does, since it is a member of the same settings type. Cards without fixed-speed support get no fan request, as now. The ownership flag under FanKey matters as well. The record is meant to be taken before folga's first change, so a fixed speed in it belongs to some other program. Once the driver accepts it, I clear the flag, otherwise a later start could take that speed for folga's and switch it to automatic. If the driver refuses, the flag stays, and a failed write of the state file does not turn a good restore into an error.

A test on the simulated NVIDIA card should pin three things: a non-factory record with an automatic fan brings a fixed fan back to −1; a record with a fixed speed brings back that speed and leaves no flag in the state file; and a refused restore keeps the flag. The first case should also assert that the result is negative and not the driver minimum, since that is the mistake a later simplification would most easily make.

@@ -615,7 +615,14 @@
             if (!s.Ok || d == null || !d.TryGetValue("name", out nm) || nm as string != s.Name)
                 return ResetFactory();
             var target = InDriverRange(s, o);
-            return Run(b => b.Apply(target));
+            string err = Run(b => b.Apply(target));
+            // Uma fixa que já vinha no original é de outro programa, não do
+            // folga: o registro sai, senão a próxima abertura a desfaria.
+            if (err == null && target.FanFixed.HasValue && target.FanFixed.Value >= 0) {
+                // A failed write is ignored; the card itself is already restored.
+                try { WriteKey(StatePath, FanKey, null); } catch { }
+            }
+            return err;
         }
 
         // Baixa cada valor do original aos limites da placa atual.
@@ -624,12 +631,20 @@
             // outside those margins is kept as long as the driver allows it.
             Func<GpuKnob, int?, int?> fit = (k, v) =>
                 v.HasValue && k.Supported ? (int?)Math.Max(k.Min, Math.Min(k.Max, v.Value)) : null;
-            // Only power, max clock, voltage, clock offset, zero-RPM and the fan curve are carried
-            // over from the original.
+            // Power, max clock, voltage, clock offset, zero-RPM, the fixed fan speed and the fan
+            // curve are carried over from the original.
             var t = new GpuSettings {
                 Power = fit(s.Power, o.Power), MaxMhz = fit(s.MaxClock, o.MaxMhz), MilliVolts = fit(s.Voltage, o.MilliVolts),
                 ClockOffset = fit(s.ClockOffset, o.ClockOffset) };
             if (s.ZeroRpmSupported) t.ZeroRpm = o.ZeroRpm;
+            // A ventoinha volta ao que era: fixa na velocidade do original ou no
+            // automático. -1 é o AUTO e não passa pelo fit, que o subiria ao mínimo.
+            if (s.FanFixed.Supported) {
+                bool wasFixed = o.FanFixed.HasValue && o.FanFixed.Value >= 0;
+                // An original without a recorded fan speed counts as automatic, so a speed fixed
+                // by folga never outlives the restore.
+                t.FanFixed = wasFixed ? fit(s.FanFixed, o.FanFixed) : -1;
+            }
             // The curve is all or nothing: one point outside the current ranges drops it.
             if (s.FanSupported && o.FanTemps != null && o.FanSpeeds != null
                 && o.FanTemps.Length == s.FanTempsDefault.Length && o.FanSpeeds.Length == o.FanTemps.Length
